On the boost slots, the coin icon beside the price only moves when a slot has no stock and the price is under 10000. A price of 10000 or more leaves the icon wherever it was last put. So a slot that is set up again after showing a cheaper boost keeps the old, wrong offset. Owned boosts never line the icon up with their price at all. Designers also cannot adjust the price breakpoints or offsets without a code change. Wanted: the coin always sits correctly for the price shown, and those breakpoints and offsets can be tuned per slot in the inspector.

SetData fills a boost slot from MyData. In the branch where the player owns none of the boost, it writes the price into PriceOrNumLable and then places CoinSprite with a two-step chain. Prices under 1000 get a local position of (-20, -1, -1). Prices under 10000 get (-30, -2, -1). Anything else is not touched, as the comment above the chain says. In the owned branch the same price text is written, but CoinSprite is not positioned at all.

That "leaves it where it is" rule only works the first time a slot is set up. SetData is not a one-shot initialiser. ReadyView calls it on a slot that already exists, after a purchase or inventory change. Once a slot has shown a price of 950, its coin sits at (-20, -1, -1). If the same slot later shows a price of 12000, nothing moves the coin back. The wider five-digit label then overlaps the icon or sits oddly beside it.

The owned branch has a related gap. After SetData, the coin's position depends on whatever state the transform happened to be in, not on the price now in PriceOrNumLable. It looks right only when the prefab layout happens to match the price width.

The second problem is that the breakpoints and the two offsets are literals inside SetData. The slot is a MonoBehaviour with many inspector-wired public fields. The natural place for layout numbers like these is the inspector, so a different font or atlas can be fitted without touching code.

I want one private routine that owns the coin layout, and I want both branches of the OwnCount check to call it after the price text is written. The routine needs a third position for large prices. I don't want to invent a third literal that may not match any existing prefab. Instead I remember the coin's local position the first time the routine runs and use that for prices at or above the upper limit. Positions only change inside this routine, so the first call always sees the untouched prefab value. That keeps "large price means the prefab layout" true, and it also makes it true on every later call.

I considered grabbing the prefab position in an Awake method. The routine is the only thing that moves the coin, though, so saving the position lazily inside it is just as correct. It also does not depend on the order of Awake and SetData when slots are instantiated and filled in the same frame. A plain bool flag records whether the position has been saved. A Vector3 can't serve as its own "unset" marker, because zero is a legitimate local position.

The routine reads MyData.Price directly rather than taking a parameter. I compare Price against int fields and already call ToString on it, but I don't want to tie a new signature to its exact numeric type. Reading it in place keeps the comparison exactly as the current chain does it.

For the option, I expose two int limits, CoinShortPriceLimit and CoinMediumPriceLimit. Their defaults are 1000 and 10000, the bounds now hard-coded in the chain. I also expose two Vector3 fields, CoinShortPricePos and CoinMediumPricePos, defaulting to (-20, -1, -1) and (-30, -2, -1). Unity gives newly added public fields their initializer values on existing prefabs, so slots nobody retunes keep today's offsets. The comparisons stay strictly less-than, so a price of exactly 1000 still falls into the medium case and exactly 10000 into the large one, as now. The old comment describing the chain goes away with it. A shorter comment on the routine says where each price range puts the icon, and the file header gains a sentence about the coin layout.

Some examples, with the default settings. An unowned slot priced 950 gives (-20, -1, -1) both before and after the change. Priced 5000, it gives (-30, -2, -1) either way. The differences are the reuse and owned cases. Take a slot first set with price 950 and then set again with price 12000. Today the coin stays at (-20, -1, -1). With the change it returns to the position saved on the first call, the prefab's own. An owned slot priced 5000 today keeps whatever position its transform had. Afterwards it is placed at (-30, -2, -1), matching an unowned slot with the same price.

Nothing else in the slot changes. The lock handling, the count display, the checkbox reset, SetSelected and OnSelectItem stay as they are, and RefreshInventoryCount still only touches the count. I leave RefreshInventoryCount alone because it never rewrites the price text, so the coin layout cannot go stale through it. No public member that ReadyView or SceneManager uses changes name or meaning. The new fields are additions.

A test, or a quick check in the editor, should pin down four things. First, the limits are exclusive: prices of 999, 1000, 9999 and 10000 land on short, medium, medium and default. Second, calling SetData twice on one slot, cheap then expensive, restores the prefab position. Third, an owned boost positions its coin exactly like an unowned one with the same price. Fourth, changing the inspector values on one slot affects only that slot.

@@ -2,6 +2,8 @@
  * Draws one boost slot on the ready screen from MyData and passes clicks back to it. SetData
  * resets the slot to unchecked and redraws the lock, price and stock count. SetSelected swaps the
  * background sprite, and OnSelectItem sends the checkbox state to MyReadyView.ItemSelect.
+ * The coin icon beside the price is placed by the size of the price, with limits and offsets
+ * that can be tuned per slot in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public GameObject LockedGroup;
 	public GameObject PriceGroup;
 	public BoostData MyData;
+	// Coin icon layout beside the price label. Prices below CoinShortPriceLimit use
+	// CoinShortPricePos, prices below CoinMediumPriceLimit use CoinMediumPricePos, and larger
+	// prices use the position the coin icon had in the prefab.
+	public int CoinShortPriceLimit = 1000;
+	public int CoinMediumPriceLimit = 10000;
+	public Vector3 CoinShortPricePos = new Vector3(-20f, -1f, -1f);
+	public Vector3 CoinMediumPricePos = new Vector3(-30f, -2f, -1f);
+	private Vector3 CoinDefaultPos;
+	private bool CoinDefaultSaved;
 	
 	public void SetData()
 	{
@@ -51,6 +62,7 @@
 		if (MyData.OwnCount > 0)
 		{
 			PriceOrNumLable.text =  MyData.Price.ToString();
+			PlaceCoinSprite();
 			CountObject.SetActive(true);
 			CountLabel.text = MyData.OwnCount.ToString();
 		}
@@ -58,14 +70,28 @@
 		{
 			CountObject.SetActive(false);
 			PriceOrNumLable.text = MyData.Price.ToString();
-			// The coin icon offset depends on the price: 950 takes the first position, 5000 the
-			// second, and 10000 or more leaves it where it is.
-			if (MyData.Price < 1000)
-				CoinSprite.transform.localPosition = new Vector3(-20f, -1f, -1f);
-			else if (MyData.Price < 10000)
-				CoinSprite.transform.localPosition = new Vector3(-30f, -2f, -1f);
+			PlaceCoinSprite();
 		}
 		ItemSprite.MakePixelPerfect();
+	}
+	
+	// Moves the coin icon to suit the width of the price text. Prices of CoinMediumPriceLimit or
+	// more put it back where the prefab had it, so a reused slot does not keep an old offset.
+	private void PlaceCoinSprite()
+	{
+		// Only this method moves the coin, so the first call still sees the prefab position.
+		if (!CoinDefaultSaved)
+		{
+			CoinDefaultPos = CoinSprite.transform.localPosition;
+			CoinDefaultSaved = true;
+		}
+		
+		if (MyData.Price < CoinShortPriceLimit)
+			CoinSprite.transform.localPosition = CoinShortPricePos;
+		else if (MyData.Price < CoinMediumPriceLimit)
+			CoinSprite.transform.localPosition = CoinMediumPricePos;
+		else
+			CoinSprite.transform.localPosition = CoinDefaultPos;
 	}
 	
 	public void RefreshInventoryCount(int count)
